The InfoCenter button's tap behaviour on the map detail page is hard to read. It sits inside the arguments that create the button, spells out long qualified names, and writes the section switch and the push once for a trip and again for a line. Make the handler easy to follow and state the shared steps once, with taps behaving exactly as they do today.

UpdateToolbar creates the InfoCenter button and writes the whole tap behaviour as an anonymous delegate in the third constructor argument. Inside it are two branches, one for Trip and one for Line. Each switches to the INFOCENTER section and then pushes an InfoCenterDetailPage with the flags true, true. Only the list mode and the named argument differ, but that is hard to spot because every type is written with its full namespace and the calls run far off to the right. Anyone changing the switch or the flags has to remember to do it twice.

I want the toolbar method to say only what the button is, and a private method, OpenInfoCenterDetailPage, to say what a tap does. That method returns early when both Trip and Line are null, switches the section once, picks the page with a conditional on Trip, and pushes it once. Choosing the page before the switch would read slightly more naturally, but today the section switch comes before the detail page is even constructed, and I see no reason to disturb that order in a readability change.

For the long names I prefer using aliases for the four types the handler needs over importing their whole namespaces. This file already imports Xamarin.Forms and several of the program's own namespaces, and a further broad import could make some short name ambiguous. An alias brings in exactly one name. The title and icon lookups each stay qualified in the button's construction, where they now get a line of their own.

The argument stays a delegate without a parameter list, reduced to a single call. A lambda with empty parentheses would look more modern, but it only fits a callback type without parameters, whereas the present form also fits one that passes a sender and event arguments. Which of these the toolbar item expects would have to be checked, and the gain is too small to depend on it. The push is still started without being awaited, as it is now.

With Trip set and Line also set, a tap today switches to INFOCENTER and pushes a page in Trips mode with that trip; the new method passes the null check, switches, and the conditional picks the same Trips page. With Trip null and Line set, both forms give a Lines page with that line. With both null, the present code falls through both conditions and the new one returns before switching, so nothing happens either way. A test should pin those three cases, along with the switch happening before the push. The app configuration registers this class as the map detail template type, so its name and constructors have to stay as they are, and nothing here touches them.

@@ -14,6 +14,10 @@
 using Com.Evletro.Companion.Template.Page;
 using Com.Evletro.Companion.ViewModels.Trips;
 using Xamarin.Forms;
+using InfoCenterDetailPage = Com.Evletro.InfoCenter.Pages.InfoCenterDetailPage;
+using InfoCenterListMode = Com.Evletro.InfoCenter.PageControllers.InfoCenterPageController.InfoCenterListMode;
+using NavigationManager = Com.Evletro.Common.Page.NavigationManager;
+using SidebarMenuEntry = Com.Evletro.Common.Util.AppConfig.SidebarMenuEntry;
 
 namespace JalroNor.Pages {
     public class TELRILORMapDetailPage : MapDetailPage {
@@ -38,25 +42,10 @@
             // button goes in ahead of them.
             base.UpdateToolbar();
 
-            var infoCenterButton = new Com.Evletro.Common.Views.Utils.EvletroToolbarItem(Com.Evletro.Common.I18n.I18n.Get("Title_InfoCenter"), Com.Evletro.Common.Util.Helpers.ImageHelper.GetIconPath(
-                    "toolbar_infocenter"), delegate {
-                        // Trip takes precedence over Line; when neither is set the button does
-                        // nothing.
-                        if(Trip != null) {
-                            // The section switch comes before the push, in both branches, so the
-                            // new detail page lands in the InfoCenter section.
-                            Com.Evletro.Common.Page.NavigationManager.Instance.SwitchToSection(Com.Evletro.Common.Util.AppConfig.SidebarMenuEntry.INFOCENTER);
-                            // Both pushes use the flags true, true, unlike the departure and trip
-                            // result pages.
-                            Com.Evletro.Common.Page.NavigationManager.Instance.PushAsync(new Com.Evletro.InfoCenter.Pages.InfoCenterDetailPage(Com.Evletro.InfoCenter.PageControllers.InfoCenterPageController.InfoCenterListMode.Trips, trip: Trip), true, true);
-                        } else if(Line != null) {
-                            Com.Evletro.Common.Page.NavigationManager.Instance.SwitchToSection(Com.Evletro.Common.Util.AppConfig.SidebarMenuEntry.INFOCENTER);
-                            // Lines mode passes the page's Line through the named line argument,
-                            // where the trip branch passes Trip through the named trip argument.
-                            Com.Evletro.Common.Page.NavigationManager.Instance.PushAsync(new Com.Evletro.InfoCenter.Pages.InfoCenterDetailPage(Com.Evletro.InfoCenter.PageControllers.InfoCenterPageController.InfoCenterListMode.Lines, line: Line), true, true);
-                        }
-                        
-                    });
+            var infoCenterButton = new Com.Evletro.Common.Views.Utils.EvletroToolbarItem(
+                Com.Evletro.Common.I18n.I18n.Get("Title_InfoCenter"),
+                Com.Evletro.Common.Util.Helpers.ImageHelper.GetIconPath("toolbar_infocenter"),
+                delegate { OpenInfoCenterDetailPage(); });
 
             // The automation id is used to locate this button in UI tests.
             infoCenterButton.SetAutomationProperties("MapDetailPage.ActionMenuItemView.InfoCenter", Com.Evletro.Common.I18n.I18n.Get("Title_InfoCenter"));
@@ -68,5 +57,25 @@
             // button existed.
             Com.Evletro.Common.Views.Utils.ToolbarHelper.UpdateToolbar(this, _toolbarItems);
         }
+
+        /// <summary>
+        /// Opens the InfoCenter detail page for the trip or, without a trip, the line of this page.
+        /// </summary>
+        private void OpenInfoCenterDetailPage() {
+            if(Trip == null && Line == null) {
+                return;
+            }
+
+            // The section switch comes first so the new detail page lands in the InfoCenter section.
+            NavigationManager.Instance.SwitchToSection(SidebarMenuEntry.INFOCENTER);
+
+            // Trip takes precedence over Line.
+            var detailPage = Trip != null
+                ? new InfoCenterDetailPage(InfoCenterListMode.Trips, trip: Trip)
+                : new InfoCenterDetailPage(InfoCenterListMode.Lines, line: Line);
+
+            // The flags are true, true here, unlike the departure and trip result pages.
+            NavigationManager.Instance.PushAsync(detailPage, true, true);
+        }
     }
 }
